The press and release scale animation in the button class is harder to follow than it should be. Update spells out the in and out directions as two near-identical branches, both when interpolating and when the timer runs out. The resting and pressed scales are worked out in two places that disagree. Start always derives a grown pressed scale, even for buttons set to reverse animation, while a real press derives a shrunk one. The animation should read as one path, and the pressed scale should be derived the same way everywhere. Press, release and cancel behaviour should otherwise stay as it is.

The scale animation has three moving parts. Start records the resting scale and a pressed scale. animate_button resets the timer to BUTTON_GROW_TIME and picks a direction through m_animating_out. Update counts the timer down and interpolates. Each part repeats something another part already does, and the copies have drifted apart in one spot.

In Update, the whole body sits inside `if(m_animation_timer > 0)`. After the timer is decremented, there are two arms. The finished arm splits on m_animating_out: the out case snaps to m_starting_scale and then either calls handle_press_event or clears m_unpressing, and the in case snaps to m_goal_scale. The running arm splits on m_animating_out again, and the two Lerp calls differ only in argument order. So the direction is tested in both arms, and there are four scale assignments that all say "go from one end to the other". The only real difference between the directions is which end is the source and which is the target. On top of that, only the outward direction has a follow-up action.

The derivation of the pressed scale is duplicated too. Start assigns `m_goal_scale = m_starting_scale * BUTTON_GROW_VAL` without looking at m_reverse_animation. animate_button, on the first press, re-reads the local scale and picks BUTTON_GROW_VAL or BUTTON_SHRINK_VAL based on m_reverse_animation. The second copy is the correct one. The first matters whenever a release animation runs before any animated press has captured scales. For example, the press can arrive while Time.timeScale is 0, so press_button skips animate_button, and the release then arrives with time running again. The release then lerps from m_goal_scale, so a reverse button that should shrink briefly puffs up from 1.1 times its size. That inconsistency exists only because the formula is written twice.

I am going to collapse both duplications. For the scales, one private helper captures the current local scale as m_starting_scale and sets m_goal_scale through a second helper. The second helper returns the resting scale times BUTTON_SHRINK_VAL when m_reverse_animation is set, and times BUTTON_GROW_VAL otherwise. Start calls the capture helper right after m_transform is assigned, because the helper reads m_transform. animate_button calls it in place of its inline branch, still under the same `!releasing && !m_has_been_pressed` guard, with m_unpressing cleared before and m_has_been_pressed set after, exactly as now. The comment above that guard, about scales only being captured while m_has_been_pressed is false, remains accurate.

For Update, I pick the source and target scales once from m_animating_out. For the out direction the source is m_goal_scale and the target is m_starting_scale; for the in direction it is the reverse. Then there is a single Lerp while the timer is still positive, and a single snap to the target once it is not. The outer condition becomes an early return when the timer is already at or below zero. That is the same test inverted, so an idle button still does nothing. After the snap, only the outward direction has more work. That work moves into a small private method that either clears m_unpressing and returns, or calls handle_press_event. The order of checks is unchanged: the flag decides, the event fires only when the flag is false, and the flag is cleared only when it was true.

I considered keeping the existing nested shape and only hoisting the Lerp arguments. That would still leave the direction tested in both arms and the press-event decision buried three levels deep. The early-return form matches how the timer actually behaves: a countdown that either is still running or has just ended. Putting the release outcome in its own method also places the release_button interplay, m_unpressing, in one spot next to release_button itself. That pairing is what a reader hunting for "why did my press not fire" needs.

I also considered leaving Start's grown goal alone to keep this a pure restructuring. I decided against it. Keeping that line as it is would mean keeping a second formula that ignores m_reverse_animation. Its only observable effect is the wrong-direction flash described above, and the flag exists precisely to choose the other direction. Having Start share the helper is what removes the duplication, so the behaviour change belongs to this task and the task names it.

The three tuning values are never assigned after declaration, so I mark them const. That states that the animation parameters are fixed, and it costs nothing: they are private, so nothing outside can depend on them being fields. The summary comment above them still describes them correctly.

An example with the timer: a normal button at resting scale (1,1,1) is pressed. m_goal_scale is (1.1,1.1,1.1) and the timer is 0.04. A frame with deltaTime 0.03 leaves 0.01, the Lerp progress is 1 - 0.01/0.04 = 0.75, and the scale becomes 1.075 on each axis. That is the same under the current nested branches and under the single Lerp, because the source and target are the same two values. A following frame of 0.02 drives the timer to -0.01. The current code takes the in branch of the finished arm and assigns m_goal_scale; the new code assigns to_scale, which for the in direction is m_goal_scale. Neither fires anything.

A second example covers the cancel path. release_button sees the scale differs from m_starting_scale. It sets m_unpressing, calls animate_button(true), and clears m_has_been_pressed. The outward animation then runs from m_goal_scale back to m_starting_scale. When the timer crosses zero, the scale snaps to m_starting_scale and the release helper finds m_unpressing true. It clears the flag and returns without calling handle_press_event, just as the current else branch does. A normal release that ends with m_unpressing false calls handle_press_event once, as before.

For edge cases, a subclass that calls base.Update keeps the same result. The early return leaves only the base method, and subclasses that declare their own Update are not affected at all. The from and to scales are now computed even on frames where only the snap happens. That is two vector copies and changes nothing observable. Time.deltaTime at 0 cannot reach Update with a running timer through press_button, because press_button already routes timeScale 0 to a direct handle_press_event on release; that guard is untouched. handle_press_event, which subclasses override and call through base, is still called from the same point in the frame.

Nothing outside this class needs to change. The public surface stays the same: press_button, release_button, subscribe, unsubscribe, handle_press_event, test_for_press, set_button_text and the serialized fields. The new helpers are private, so subclasses such as the shop and restart buttons compile as they do today.

A test should pin down several things. Partway through a press, the scale is interpolated toward the pressed scale. A completed release fires the target message exactly once. A release started by release_button ends at the resting scale without firing. Finally, for a button with m_reverse_animation set, a release that runs before any animated press moves toward the resting scale from the shrunk size rather than the grown one. That last case is the one that differs from the current behaviour.

@@ -41,9 +41,9 @@
 	/// The press grows the scale by 1.1, or shrinks it by 0.75 when m_reverse_animation is set,
 	/// over 0.04 seconds.
 	/// </summary>
-	private float BUTTON_GROW_TIME = 0.04f;
-	private float BUTTON_GROW_VAL = 1.1f;
-	private float BUTTON_SHRINK_VAL = 0.75f;
+	private const float BUTTON_GROW_TIME = 0.04f;
+	private const float BUTTON_GROW_VAL = 1.1f;
+	private const float BUTTON_SHRINK_VAL = 0.75f;
 
 	protected BoxCollider2D m_box_collider_2d;
 	protected bool m_button_is_subscribed;
@@ -73,8 +73,7 @@
 		m_button_press_enabled = true;
 		
 		m_transform = transform;
-		m_starting_scale = m_transform.localScale;
-		m_goal_scale = m_starting_scale * BUTTON_GROW_VAL;
+		capture_resting_scale ();
 	}
 	
 	private void mask_objects(){
@@ -106,6 +105,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the current scale as the resting scale and derives the pressed scale from it,
+	/// grown or shrunk depending on m_reverse_animation.
+	/// </summary>
+	private void capture_resting_scale()
+	{
+		m_starting_scale = m_transform.localScale;
+		m_goal_scale = pressed_scale_for (m_starting_scale);
+	}
+
+	private Vector3 pressed_scale_for(Vector3 resting_scale)
+	{
+		if(m_reverse_animation){
+			return resting_scale * BUTTON_SHRINK_VAL;
+		}
+		return resting_scale * BUTTON_GROW_VAL;
+	}
+
 	private void OnDestroy()
 	{
 		unsubscribe ();
@@ -117,26 +134,19 @@
 		// The timer counts down from BUTTON_GROW_TIME, with Lerp progress 1 - timer/0.04; 0.01
 		// left gives 0.75. A release that ends fires the press event unless it came from
 		// release_button.
+		if(m_animation_timer <= 0){
+			return;
+		}
+		m_animation_timer -= Time.deltaTime;
+		Vector3 from_scale = m_animating_out ? m_goal_scale : m_starting_scale;
+		Vector3 to_scale = m_animating_out ? m_starting_scale : m_goal_scale;
 		if(m_animation_timer > 0){
-			m_animation_timer -= Time.deltaTime;
-			if(m_animation_timer <= 0){
-				if(m_animating_out) {
-					m_transform.localScale = m_starting_scale;
-					if(!m_unpressing){
-						handle_press_event ();
-					}else{
-						m_unpressing = false;
-					}
-				}else{
-					m_transform.localScale = m_goal_scale;
-				}
-			}else{ 
-				if(m_animating_out){
-					m_transform.localScale = Vector3.Lerp(m_goal_scale, m_starting_scale, 1 - (m_animation_timer/BUTTON_GROW_TIME));
-				}else{
-					m_transform.localScale = Vector3.Lerp(m_starting_scale, m_goal_scale, 1 - (m_animation_timer/BUTTON_GROW_TIME));
-				}
-			}
+			m_transform.localScale = Vector3.Lerp(from_scale, to_scale, 1 - (m_animation_timer/BUTTON_GROW_TIME));
+			return;
+		}
+		m_transform.localScale = to_scale;
+		if(m_animating_out){
+			finish_release ();
 		}
 	}
 	
@@ -161,6 +171,19 @@
         }
     }
 	
+	/// <summary>
+	/// Ends a release animation: a release started by release_button only clears the flag, any
+	/// other release fires the press event.
+	/// </summary>
+	private void finish_release()
+	{
+		if(m_unpressing){
+			m_unpressing = false;
+			return;
+		}
+		handle_press_event ();
+	}
+	
 	public void subscribe()
 	{
 		if(!m_button_is_subscribed){
@@ -219,12 +242,7 @@
 		// mid-animation scale.
 		if(!releasing && !m_has_been_pressed){
 			m_unpressing = false;
-			m_starting_scale = m_transform.localScale;
-			if(!m_reverse_animation){
-				m_goal_scale = m_starting_scale * BUTTON_GROW_VAL;
-			}else{
-				m_goal_scale = m_starting_scale * BUTTON_SHRINK_VAL;
-			}
+			capture_resting_scale ();
 			m_has_been_pressed = true;
 		}
 		m_animating_out = releasing;
